The test that looks up a single payable by code claims every field has its own value, so a wrongly mapped column would be noticed. That claim is false: both ledger accounts carry the same number, and the attachment id is supplied but never checked. A swapped account or a lost attachment id would pass unnoticed. The lookup tests should fail in those cases and also cover a result without the attachment column.

The test for ObterPor by code fills a ContaPagar, feeds it through a fake recordset and compares what comes back. Its opening comment promises a distinct non-default value in every field, which is what makes a crossed mapping detectable. The data does not keep that promise: contaContabilDinheiro and contaContabil are both "110000". The same comment concedes that AnexoId keeps its default, and the one above the comparison says AnexoId is not asserted, even though the recordset includes that column.

Suppose the reader puts the cash account into ContaContabil and the other account into ContaContabilDinheiro. Today the result holds "110000" in both, exactly like the expected object, so the comparison has nothing to catch. With contaContabil set to "210000", the same mistake returns "110000" where "210000" is expected, and the test fails. For the attachment, a reader that ignores the column leaves AnexoId at its default, and nothing looks at it now. With 77 in the source object and a direct comparison, the loss shows up at once.

I change the second account and leave the cash one alone, because one differing value is enough to tell them apart. The AnexoId comparison goes in the test itself and not in ValidarContaPagarObtidaPelaDiApi. That helper is described here as covering 15 fields, and whether the attachment column is present depends on how each test configures the recordset. A check inside the shared helper would tie every user of it to a column that is optional. I assign AnexoId after building the object, since I would have to check whether the test data builder accepts it as an argument.

The optional column also deserves its own case. ConfigurarRecordSetParaObterPor takes incluirColunaAnexoId, and passing false gives a recordset without the attachment. In that case I still put 77 in the source object, so the value exists in the test data but never reaches the reader. The account must come back with NumeroInterno 10 and with the AnexoId of a freshly created ContaPagar. Comparing against a new instance avoids hard-coding whether the default is zero or null. I keep the other fields out of this case, because the full comparison already belongs to the first test and the builder's defaults need not survive the round trip identically.

These expectations rest on the reader matching columns by name and tolerating a missing one, which is probably how it works but still has to be confirmed by running the tests. If the first test fails on the accounts or on AnexoId, that points to a mapping fault the old data was hiding, and the expectation should not be relaxed to suit it. The comments must follow as well: the opening one can now state the distinct values truthfully, and the one before the comparison must say that AnexoId is checked separately.

@@ -339,8 +339,8 @@
         public void ObterPor_pelo_codigo_deve_retornar_a_contaPagar_preenchida_quando_recordset_possui_um_registro() {
             Ambiente ambiente = CriarAmbienteComDiApiMockada();
 
-            // Every field gets a distinct non-default value so a field mapped to the wrong column
-            // shows up in the assertions; the AnexoId column keeps its default.
+            // Every field gets a distinct non-default value, the two ledger accounts included, so
+            // a field mapped to the wrong column shows up in the assertions.
             ContaPagar contaPagarRetornado = DadosDeContaPagarParaTeste.ObterContaPagar(
                 numeroInterno: 10,
                 numeroDocumento: 55,
@@ -356,8 +356,9 @@
                 contaContabilDinheiro: "110000",
                 valorPagamentoDinheiro: 999.90M,
                 valorTotal: 1999.90M,
-                contaContabil: "110000",
+                contaContabil: "210000",
                 projetoEntry: 555);
+            contaPagarRetornado.AnexoId = 77;
 
             // The default incluirColunaAnexoId is true, so the recordset has 16 fields with
             // AnexoId last.
@@ -365,8 +366,26 @@
 
             ContaPagar? resultado = ambiente.Servico.ObterPor(10);
 
-            // Compares the 15 fields the fake recordset supplies; AnexoId is not asserted.
+            // Compares the 15 fields that are always supplied; AnexoId is an optional column, so
+            // it is checked here and not in the shared validation.
             ValidarContaPagarObtidaPelaDiApi(contaPagarRetornado, resultado);
+            Assert.Equal(contaPagarRetornado.AnexoId, resultado!.AnexoId);
+        }
+
+        [Fact]
+        public void ObterPor_pelo_codigo_deve_manter_o_anexoId_padrao_quando_recordset_nao_possui_a_coluna_de_anexo() {
+            Ambiente ambiente = CriarAmbienteComDiApiMockada();
+            // The source account has an attachment, but the recordset leaves the column out, so
+            // the value must not reach the result.
+            ContaPagar contaPagarRetornado = DadosDeContaPagarParaTeste.ObterContaPagar(numeroInterno: 10);
+            contaPagarRetornado.AnexoId = 77;
+            ConfigurarRecordSetParaObterPor(ambiente.Company, contaPagarRetornado, incluirColunaAnexoId: false);
+
+            ContaPagar? resultado = ambiente.Servico.ObterPor(10);
+
+            Assert.NotNull(resultado);
+            Assert.Equal(10, resultado.NumeroInterno);
+            Assert.Equal(new ContaPagar().AnexoId, resultado.AnexoId);
         }
 
         [Fact]
